The weapon pairing only works when exactly four right guns and four left guns are present. With fewer guns on either side, or fewer on the left than on the right, setup throws an exception and no weapon works. Extra guns are never offered. A saved choice below -1, or any value past the last pair passed to ChangeWeapon, also throws, and the old pair is left hidden. The shop can pass such values. Pairing should follow the guns that actually exist, and choices that name no pair should be ignored or reset instead of crashing.

Awake collects the WeaponBase children of this object into _weapons and those of leftweapon into _leftweapons. It then allocates a fixed eight-slot weapons array and fills it with a loop that takes _weapons[i] for i below 4 and _leftweapons[i - 4] for the rest. The comment next to currentleft states the assumption outright: both lists must hold at least four guns. ChangeWeapon builds the same layout into its lookup, pairing weapons[value] with weapons[value+4].

That assumption fails in several ways. If the right side has three guns, the fill loop reads _weapons[3] and throws. If the left side has three, it fails at i = 7 on _leftweapons[3]. The hiding loop that follows walks _weapons.Length and indexes _leftweapons with the same i. So a rig with five right guns and four left guns gets through the fill loop and then throws on _leftweapons[4]. When the right side has more than four guns, the extra ones are hidden, but they can never be selected because the array stops at eight.

The choice itself is only checked from one side. The saved-preference test resets the key when the stored value is at or above weapons.Length / 2, but a stored -3 passes. index becomes -3, ChangeWeapon(-3) skips the -1 branch and reads weapons[-3]. ChangeWeapon has no bounds check of its own either. The shop calls it with index + page * 6, and its pages hold six entries while there are only four pairs. With the current layout, ChangeWeapon(4) hides the active pair, sets current to weapons[4], which is a left gun, and then throws on weapons[8]. The player ends up with no visible gun on either hand.

The fix is to derive everything from the number of real pairs. A private pairCount is set in Awake to the smaller of the two list lengths. weapons becomes twice that size, with right guns in the first half and left guns in the second half. With four guns on each side, weapons[0..3] are the right guns and weapons[4..7] the left ones, exactly as today. The shop, which reads the weapons array, and the tests, which call ChangeWeapon with 1, 2 and 3, therefore see no difference on a standard rig. ChangeWeapon looks up the left partner at value + pairCount instead of value + 4. I could have kept the hard-coded 4 and only guarded the loops, but then the offset in ChangeWeapon and the array size would still disagree with the guns that exist. One count used everywhere keeps them consistent.

An unpaired gun on the longer side has no partner, so it should never be shown. The hiding step becomes two loops, one over each list using that list's own length, and each hides every entry whose position is not index. I clamp index into range before these loops run, so an unpaired position can never equal index, and both lists get hidden completely apart from the chosen pair. This also removes the cross-indexing that caused the five-right, four-left crash.

For the clamp, an inspector index below -1 or at or above pairCount falls back to 0. The value -1 stays legal, because the existing flow treats it as "show both w1 and w2". With index -1 the hiding loops hide everything, and ChangeWeapon(-1) later turns w1 and w2 back on, as it does now.

The preference test gains a lower bound. A stored value below -1 is treated like a missing key: the key is set to -1 and ChangeWeapon(index) runs with the already clamped inspector index. The upper bound becomes pairCount rather than weapons.Length / 2. The two are equal by construction, but pairCount says what is meant. The else-branch comment that claims ChangeWeapon expects 0 to 3 has to describe the real range instead. The file header, which promises slots 0 to 3 and 4 to 7, also needs rewording, as does the ChangeWeapon comment that explains the weapons[2] / weapons[6] example.

ChangeWeapon itself gets a guard at the top. A value below -1 or at or above pairCount names no pair, so it returns before touching anything. The active pair stays visible, the preference is not overwritten with a bad number, and the change-weapon sound does not play for a switch that did not happen. I chose to ignore the call rather than clamp it. A shop slot past the last pair should not silently equip some other gun, and ignoring it matches the reset behaviour Awake already uses for out-of-range saves.

Some cases stay out of scope. If either side has no WeaponBase at all, current = _weapons[0] or currentleft = _leftweapons[0] still throws. There is no pair to select in that case, so I only state that requirement in the comment next to currentleft rather than invent a gunless mode. The audio stops, the -1 branch and ShowEffect keep their current behaviour.

Two examples show the difference. With four right guns and three left guns, the current code throws at weapons[7] = _leftweapons[3] during Awake. With the fix, pairCount is 3, weapons holds six entries (right guns at 0 to 2, left guns at 3 to 5), the fourth right gun is hidden, and ChangeWeapon(2) pairs weapons[2] with weapons[5]. On a standard four-and-four rig, ChangeWeapon(4) throws today after hiding the current pair. With the fix, it returns immediately, the current pair stays active and the saved preference keeps its old value.

A test should cover several cases. On a four-and-four rig, ChangeWeapon(1) through ChangeWeapon(3) should still set current and currentleft to weapons[n] and weapons[n + 4]. ChangeWeapon(4) and ChangeWeapon(-2) should leave current, currentleft and the saved "weapon" value unchanged. A stored preference of -3 should be reset when Awake runs. Uneven rigs, such as four right with three left and five right with four left, should get through Awake, give weapons a length of twice the smaller side, and leave only the chosen pair active.

@@ -1,8 +1,10 @@
 /*
  * Pairs right and left guns. Awake gathers the WeaponBase children of this object and of
- * leftweapon into one array, with right guns in slots 0 to 3 and left guns in slots 4 to 7. It
- * then hides all but the index pair and restores the saved choice from PlayerPrefs. ChangeWeapon
- * swaps the active pair and saves the choice, while Shot and LeftShot forward to the current pair.
+ * leftweapon into one array holding as many pairs as the shorter side has: right guns fill the
+ * first half and left guns the second half. It then hides all but the index pair, including any
+ * gun without a partner, and restores the saved choice from PlayerPrefs. ChangeWeapon swaps the
+ * active pair and saves the choice, ignoring values that name no pair, while Shot and LeftShot
+ * forward to the current pair.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     WeaponBase[] _weapons;
     //左枪机队列
     WeaponBase[] _leftweapons;
+    // Number of right/left pairs; right guns fill the first half of weapons, left guns the second.
+    int pairCount;
     
     //左枪
     public WeaponBase w1;
@@ -43,33 +47,40 @@
         _weapons = GetComponentsInChildren<WeaponBase>();
         //初始化获取左枪机所有子节点
         _leftweapons = leftweapon.GetComponentsInChildren<WeaponBase>();
+        // Only guns with a partner on the other side form a pair.
+        pairCount = Mathf.Min(_weapons.Length, _leftweapons.Length);
         //所有枪机
-        weapons = new WeaponBase[8];
+        weapons = new WeaponBase[pairCount * 2];
         //当前枪机
         current = _weapons[0];
-        // Both lists must hold at least four guns for the fill loop below.
+        // Both lists must hold at least one gun; guns without a partner are hidden below.
         currentleft = _leftweapons[0];
+        // An index that names no pair falls back to the first pair; -1 still means both w1 and w2.
+        if (index < -1 || index >= pairCount) {
+            index = 0;
+        }
 
         //循环 加载右枪机和左枪机到同一个 数组中.
-        for(int i = 0; i < weapons.Length; i++) {
-            if (i < 4) {
-                weapons[i] = _weapons[i];
-            }
-            else {
-                weapons[i] = _leftweapons[i - 4];
-            }
+        for(int i = 0; i < pairCount; i++) {
+            weapons[i] = _weapons[i];
+            weapons[i + pairCount] = _leftweapons[i];
         }
         //除当前枪机外全部失活
+        // Each side is walked by its own length; unpaired guns never match index and stay hidden.
         for(int i = 0; i < _weapons.Length; i++) {
             if(i != index) {
                 _weapons[i].gameObject.SetActive(false);
-                // The right list's length also bounds the left list here, so the left side needs
-                // at least as many guns.
+            }
+        }
+        for(int i = 0; i < _leftweapons.Length; i++) {
+            if(i != index) {
                 _leftweapons[i].gameObject.SetActive(false);
             }
         }
         //若不存在"武器存储"这一项  或者枪机数类型大于枪机数
-        if (!PlayerPrefs.HasKey("weapon") || PlayerPrefs.GetInt("weapon") >= weapons.Length / 2) {
+        // A saved value below -1 names no pair either and is reset the same way.
+        if (!PlayerPrefs.HasKey("weapon") || PlayerPrefs.GetInt("weapon") >= pairCount
+            || PlayerPrefs.GetInt("weapon") < -1) {
             //创建"武器存储" 并赋值为-1
             PlayerPrefs.SetInt("weapon", -1);
             //换枪
@@ -77,7 +88,8 @@
            
         }
         else {
-            // A saved choice below the right-gun count is used as is; ChangeWeapon expects 0 to 3, or -1.
+            // A saved choice from -1 up to one below the pair count is used as is; ChangeWeapon
+            // expects 0 to pairCount - 1, or -1.
             index = PlayerPrefs.GetInt("weapon");
             Debug.Log("WeaponManager");
             ChangeWeapon(index);
@@ -95,6 +107,10 @@
     //换枪
 	public void ChangeWeapon (int value)
 	{
+        // Values that name no pair are ignored, so the current pair stays active and nothing is saved.
+        if (value < -1 || value >= pairCount) {
+            return;
+        }
         //如果传过来的值是-1
         if (value == -1)
         {
@@ -103,15 +119,15 @@
             w2.gameObject.SetActive(true);
         }
         else {
-            // For a value from 0 to 3, such as 2, the right gun is weapons[2] and its left partner
-            // is weapons[6]. The value is saved so the next Awake restores it.
+            // For a value below pairCount, such as 2 with four pairs, the right gun is weapons[2]
+            // and its left partner is weapons[6]. The value is saved so the next Awake restores it.
             index = value;
             PlayerPrefs.SetInt("weapon", value);
             //将之前的枪机失活
             current.gameObject.SetActive(false);
             currentleft.gameObject.SetActive(false);
             current = weapons[value];
-            currentleft =weapons[value+4];
+            currentleft =weapons[value + pairCount];
             //将现在的枪机激活
             current.gameObject.SetActive(true);
             currentleft.gameObject.SetActive(true);
